The misclosure check only knows one fixed number of millimetres, whatever the length of the route or the number of stations. Levelling specifications usually give the allowed misclosure as a coefficient times the square root of the route length in km (flat ground) or of the number of stations (hilly ground). With a fixed limit, long routes are judged too strictly and short ones too loosely.

The check should be able to follow either rule, with the same setting value as the coefficient. The current fixed limit must remain the default, so existing screens and saved settings behave exactly as they do today.

Today `isfhInRange` compares |fh|·1000 with the static `fh_allow` plus a 1e-6 mm slack. `fh_allow` is a single number in mm with a default of 40, and the settings screen writes into it. Nothing about the route itself enters the comparison. `calculate` already has the two quantities that tolerance formulas need: `distance_sum` in metres, and the station count, which is `points.Length - 1`. The check simply ignores them.

The default of 40 matches the usual flat-ground coefficient in ±40√L mm. As a plain limit, though, it means a 5 km closed loop and a 200 m loop get the same allowance. That is the gap: there is no way to express the standard rules fh_allow·√L or fh_allow·√n, so the screens cannot judge a route by the specification they are meant to teach.

Everything that reads or writes `fh_allow` has to stay valid. The settings screen assigns it, the tests set it and compare against it, and the closed and there-and-back screens call `isfhInRange` after `calculate`. So I keep `fh_allow` as the only configurable number. I add a public static tolerance mode next to it, and its default reproduces today's behaviour exactly. Under the fixed mode the limit is `fh_allow` itself, and the comparison, the slack and the doc example of −10.5 passing 10.5 are unchanged. Under the other two modes the same value is read as a coefficient. The user then enters 40 or 12 as the specification prints it, instead of working out a millimetre figure for each route.

I considered storing the limit as a field filled in at the end of `calculate`. That would freeze the limit at the values in force when `calculate` ran. Code that changes `fh_allow` between `calculate` and `isfhInRange` would then see a different result from today. Computing the limit in a read-only property each time avoids that ordering question, and the property is cheap: a switch and one square root. It reads `distance_sum`, so in the distance mode it is meaningful only after `calculate`. Before that, `distance_sum` is 0 and the fallback applies.

The fallback needs care. The distance rule only makes sense when distances were actually entered. If `isInputDistance` is false, or the entered distances sum to 0, fh_allow·√0 would give a limit of zero and fail every route. In that case the property returns `fh_allow` unchanged, which is also what the user saw before choosing the mode. For the station rule I guard the count with `Math.Max(points.Length - 1, 0)` so the square root never gets a negative argument.

The there-and-back spur raises a real question. `calculate` treats it as a loop closing on its start, so `distance_sum` and the station count cover the way out and the way back. The usual convention for a spur levelled there and back is to use the one-way length and one-way station count in the tolerance. So for `LevelRouteType.spurThereAndBack` I halve L and n before taking the root. The open spur needs no special case: `fh` stays 0 there, and 0 is within any non-negative limit.

Some worked values. For a closed route with the test's `distance_sum` of 250 m and an fh of −10.5 mm, the current code with `fh_allow` = 40 passes because 10.5 ≤ 40. Under the distance mode the limit is 40·√0.25 = 20 mm, so it still passes. With `fh_allow` set to 10.5, the fixed mode passes as before, but the distance mode gives 10.5·0.5 = 5.25 mm and fails. That is the intended stricter verdict for a quarter-kilometre loop. For a there-and-back spur of 6 stations under the station mode with coefficient 12, the limit is 12·√3 ≈ 20.8 mm instead of 12·√6 ≈ 29.4 mm.

The tolerance modes get their own enum beside `LevelRouteType` and `LevelType`. I give it explicit, documented members so the settings screen can later bind to it the same way it binds the route types. I do not renumber or touch `LevelType`, because the screens pass its values as bare ints.

Several comments have to be corrected along the way. The summary on `fh_allow` ("Allowed misclosure in mm") is only true for the fixed mode now, so it must explain the coefficient reading. The `isfhInRange` summary must say it compares against the computed limit. The class summary and the `distance_sum` summary should mention that the length feeds the tolerance. Neither `calculate` nor its corrections change. `fh`, `distance_sum`, the stations and the heights come out the same in every mode.

Callers see no difference unless they switch the mode. The constructor signature, `calculate`, `fh`, `distance_sum`, `stations` and `isfhInRange` keep their names and meanings. The fixed default returns `fh_allow` verbatim, so the existing tests comparing fh values and toggling `fh_allow` keep their results.

Tests should pin down five things. First, the fixed mode returns exactly `fh_allow` whatever the distances. Second, the distance mode gives 20 for 250 m at coefficient 40 and falls back to `fh_allow` when `isInputDistance` is false or all distances are 0. Third, the station mode uses `points.Length - 1`. Fourth, the there-and-back spur uses half the totals. Fifth, `isfhInRange` flips at the computed limit, with the 1e-6 slack still letting a value equal to the limit pass. Every test that changes the static mode must restore it afterwards, the same way the existing tests restore `fh_allow`, so the other tests are not affected.

@@ -27,19 +27,38 @@
     }
 
     /// <summary>
+    /// How LevelCalculation.fh_allow turns into the allowed misclosure of a route.
+    /// </summary>
+    public enum LevelToleranceType
+    {
+        /// <summary>fh_allow itself is the limit in mm.</summary>
+        fixedValue,
+        /// <summary>fh_allow·√L mm with L the route length in km (flat ground).</summary>
+        perSqrtKm,
+        /// <summary>fh_allow·√n mm with n the number of stations (hilly ground).</summary>
+        perSqrtStation
+    }
+
+    /// <summary>
     /// Levelling of a point list: station i joins points[i] and points[i + 1]. Heights are
     /// written into the given points; the first point's height (and the last one's on checked
-    /// routes) is known and kept.
+    /// routes) is known and kept. The misclosure is judged against fh_limit, derived from
+    /// fh_allow according to toleranceType.
     /// </summary>
     public class LevelCalculation
     {
-        /// <summary>Allowed misclosure in mm.</summary>
+        /// <summary>
+        /// Allowed misclosure in mm under LevelToleranceType.fixedValue; the coefficient of √L
+        /// (L in km) or of √n (n stations) under the other tolerance types.
+        /// </summary>
         public static double fh_allow = 40;
+        /// <summary>How fh_allow turns into fh_limit; fixedValue by default.</summary>
+        public static LevelToleranceType toleranceType = LevelToleranceType.fixedValue;
 
         public LevelStation[] stations;
         /// <summary>Misclosure in m: Σh − (H_last − H_first); 0 on the open spur.</summary>
         public double fh;
-        /// <summary>Sum of points[i].distance over the stations, in m.</summary>
+        /// <summary>Sum of points[i].distance over the stations, in m; L of the perSqrtKm tolerance.</summary>
         public double distance_sum;
 
         private LevelRouteType type;
@@ -51,6 +70,33 @@
             this.type = type;
             this.points = points;
             this.isInputDistance = isInputDistance;
+        }
+
+        /// <summary>
+        /// Allowed misclosure in mm for this route under toleranceType (read after calculate).
+        /// A spur measured there and back is judged on its one-way length and station count,
+        /// i.e. half of the totals. perSqrtKm falls back to fh_allow when no distances are
+        /// entered or they sum to 0.
+        /// </summary>
+        public double fh_limit
+        {
+            get
+            {
+                double half = type == LevelRouteType.spurThereAndBack ? 0.5 : 1;
+                switch (toleranceType)
+                {
+                    case LevelToleranceType.perSqrtKm:
+                        if (!isInputDistance || distance_sum <= 0)
+                        {
+                            return fh_allow;
+                        }
+                        return fh_allow * Math.Sqrt(distance_sum / 1000 * half);
+                    case LevelToleranceType.perSqrtStation:
+                        return fh_allow * Math.Sqrt(Math.Max(points.Length - 1, 0) * half);
+                    default:
+                        return fh_allow;
+                }
+            }
         }
 
         /// <summary>
@@ -89,12 +135,13 @@
         }
 
         /// <summary>
-        /// True when |fh| in mm does not exceed fh_allow. The 1e-6 mm slack absorbs floating-point
-        /// noise, so a shown fh of -10.5 passes a limit of 10.5.
+        /// True when |fh| in mm does not exceed fh_limit (fh_allow itself under the default
+        /// fixedValue tolerance). The 1e-6 mm slack absorbs floating-point noise, so a shown fh of
+        /// -10.5 passes a limit of 10.5.
         /// </summary>
         public bool isfhInRange()
         {
-            return Math.Abs(fh) * 1000 <= fh_allow + 1e-6;
+            return Math.Abs(fh) * 1000 <= fh_limit + 1e-6;
         }
     }
 }
